Waiting on story downloads treats a stuck transfer differently depending on where it happens. Fetching the resource list raises the failure popup once 90 seconds have passed, even while data is still arriving. Fetching the resources themselves raises it only when a loading animation is assigned, and never once progress reaches 100%, so a hung download can leave the player waiting without a word. Both downloads should warn after 90 seconds without any change in progress, at any progress value and with or without the animation. Closing the popup should restart the 90 seconds, and the progress bar should behave as before.

There are two places where a story manager starts a download and waits for a `completed` flag, and each has its own idea of what a stuck download is. Both use the same 90 seconds, the same FAILED_DOWNLOAD text and the same popup arguments, but what they measure differs. The player sees one message with two meanings, and in some cases no message at all.

In `DownloadList` the clock is `load_time`, taken at the top of the method. Nothing moves it except closing the popup. The loop compares the current real time with it every 0.2 seconds and never looks at progress, so the limit is really on total duration. It even includes the time spent in `SetResourceList` before the transfer begins.

In `OnCompleteDownloadList` the clock is better, since `check_time` is reset whenever progress differs from the value on the animation. But the whole check sits inside `if (loading_animation_ != null)`. With no animation assigned, the only thing left is the bare `while (!completed)` loop, which waits for ever without complaint.

There is a second hole in that branch. The stall check is nested under `progress < 1.0f`, so once the binder reports 100 the check is skipped. If the download then never calls its completion callback, the bar stays just where it was and no popup appears. The condition makes sense for the bar, which should reach full only on completion, but it has no reason to govern the stall clock.

Take a slow connection on the list fetch, with progress moving from 0.1 to 0.9 over 120 seconds and changing every few seconds. Under the present lines the popup appears at about 90 seconds, although nothing is wrong. With the clock tied to change, each new value restarts it, the elapsed time never gets near 90, and the fetch finishes without interruption.

Now take a resource download that stops at 0.4 with no animation assigned. Today the first block is skipped and the second loop yields every frame indefinitely. With the new wait, the last change is recorded when 0.4 first appears, and 90 seconds later the failure popup opens. If the same download stops at 1.0 with an animation present, today's loop also stays silent, while the new one warns after the same interval.

I want one wait that serves both places, because patching each loop would leave two copies of the rule to drift apart again. `WaitDownloadCoroutine` takes a function that tells whether the download is done and an optional `LoadingAnimation`. The flag stays a local in each caller, set by the callback given to `dl.Download`, and is read through a small lambda. An iterator cannot take a ref parameter, so a `Func<bool>` is the plain way to share it.

The wait keeps its own `last_progress` instead of reading the previous value back from the animation. That is what frees the check from the animation's existence, and it also means the stall test no longer relies on `progress_value` returning exactly what was stored. Starting it at -1.0f makes the first sample count as a change, so a binder that sits at 0 from the start gets a full 90 seconds from that sample.

I read progress from `GameSystem.binder` rather than from this component's `binder` property. `OnCompleteDownloadList` already reaches for `GameSystem.binder` unconditionally just before starting the download, so that path needs nothing new. For a manager without an animation, the present code never touches the `binder` property during the wait, and I would rather not introduce a dependency on it there. The list fetch does gain a read of the binder's progress. I expect that to be safe, but whether `loading_progress` moves during a list fetch still has to be checked. If it stays constant, the result is a warning after 90 seconds, which is close to what the list fetch does now.

The bar needs care because it must not change. The present loop writes values below 1 on every pass and forces 1.0f once the download completes. The shared wait does the same whenever it is given an animation. The list fetch passes null, since it does not drive the bar today and I do not want it to start filling and then jump back when the resources begin.

The wait yields once before sampling and then asks again whether the download is done. Without that second question, a download that completes on the very frame the limit is reached would still open the popup. The list loop gets a side benefit: it moves from 0.2 second steps to one check per frame, so it notices completion slightly sooner. Nothing rests on the coarser interval as far as these lines show.

While the popup is open, the wait holds until the player closes it, as both loops do now, even if the download completes in the meantime. Closing it by itself from code would need something from the popup that these lines do not use, so I leave that alone. After closing, the clock restarts from the current time, giving a fresh 90 seconds. The popup arguments and depth stay as they are, and the limit becomes a named constant because it now has a single meaning. The storage and size popups ask different questions and wait for different answers, so I do not fold them into this.

Callers need no change. `AdvLuaController` calls `DownloadList` on its manager, and its signature is untouched; `IntroduceManager` has its own parameterless `OnCompleteDownloadList`, which does not meet the private coroutine either. Inside `DownloadList` the locals `popup`, `popup_wait` and `load_time` lose their purpose and go. The comment on the animation field should also say that a missing animation no longer silences the failure popup.

A test should drive the wait with a controllable progress value and completion flag. It should pin that steady progress over more than 90 seconds raises no popup, that a constant 0.4 raises one with and without an animation, and that a constant 1.0 raises one too. It should also check that closing the popup buys another full interval, that completion ends the wait, and that the bar receives 1.0f only at the end and is untouched during the list fetch.

@@ -6,7 +6,8 @@
  * first, because it creates those record lists, and SetupCoroutine must run next to fetch the
  * binder before any load. DownloadList needs SetKeyList to have filled the static key list; it
  * fetches a resource list and passes it to OnCompleteDownloadList, whose stored codes the
- * encrypted loaders use to find their keys.
+ * encrypted loaders use to find their keys. The list download and the resource download share one
+ * wait, which shows the failure popup whenever progress stops changing for too long.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,8 @@
 	{
 		//	キャッシュファイル名
 		private const string story_cache_name_ = "story_cache_list";
+		//	進捗が変化しないまま失敗ポップアップを出すまでの秒数
+		private const float download_stall_seconds_ = 90.0f;
 		/// <summary>
 		/// Receives the CPK name once BindDataCoroutine has finished binding it.
 		/// </summary>
@@ -58,7 +61,8 @@
 
 		/// <summary>
 		/// OnCompleteDownloadList drives progress_value on this animation; when it is null,
-		/// downloads run with no progress display.
+		/// downloads run with no progress display, but a stalled download still shows the failure
+		/// popup.
 		/// </summary>
 		[SerializeField]
 		private LoadingAnimation loading_animation_;
@@ -452,66 +456,10 @@
 				GameSystem.binder.SetInstallerSize(3);
 				//	ローカルストレージからダウンロードするコルーチン
 				bool completed = false;
-				// Download runs as its own coroutine and sets completed through its callback,
-				// while this coroutine polls the flag.
+				// Download runs as its own coroutine and sets completed through its callback; the
+				// shared wait polls the flag, drives the bar if there is one and watches for stalls.
 				StartCoroutine(dl.Download(this, () => { completed = true; }));
-				if (loading_animation_ != null)
-				{
-					float check_time = Time.realtimeSinceStartup;
-					float progress = 0.0f;
-					while (!completed)
-					{
-						yield return 0;
-						progress = (binder.loading_progress / 100.0f);
-						// Progress is the binder's percentage scaled to 0–1; once it reaches 1 the
-						// bar is no longer updated until completion.
-						if (progress < 1.0f)
-						{
-							// どんな理由で止まっているのか分からないのでポップアップを表示する
-							if (progress == loading_animation_.progress_value)
-							{
-								// check_time resets whenever progress changes. If progress stays
-								// at the same value, say 0.4, for 90 real seconds, the failure
-								// popup appears, and closing it restarts the 90-second wait.
-								if (Time.realtimeSinceStartup - check_time >= 90.0f)
-								{
-									popup_wait = true;
-									popup = GameSystem.popup_manager.SetPopup(
-										(int)Academy.Popup.PopupManager.PopupID.Default,
-										new Vector2(600, 300),
-										true,
-										false,
-										GameTextBank.GameTextList.GetTable("Common", "FAILED_DOWNLOAD").text,
-										null,
-										null,
-										null,
-										true,
-										100,
-										(int p) => { popup_wait = false; check_time = Time.realtimeSinceStartup; });
-									popup.GetComponent<Popup.Popup>().SetDepth(100, 150);
-
-									while (popup_wait)
-										yield return null;
-								}
-								else
-								{
-									loading_animation_.progress_value = progress;
-								}
-							}
-							else
-							{
-								loading_animation_.progress_value = progress;
-								check_time = Time.realtimeSinceStartup;
-							}
-						}
-					}
-					//	完了したので進捗を強制的に100にする
-					loading_animation_.progress_value = 1.0f;
-				}
-				// This second wait also covers the case where there is no loading animation and
-				// the loop above was skipped.
-				while (!completed)
-					yield return 0;
+				yield return StartCoroutine(WaitDownloadCoroutine(() => completed, loading_animation_));
 				yield return 0;
 
 				// ダウンロード済みリスト初期化
@@ -534,11 +482,6 @@
 		//	リストファイルのダウンロードを開始する
 		public IEnumerator DownloadList(string list_name, IEnumerator callback)
 		{
-			Transform popup = null;
-			bool popup_wait = false;
-			// The timeout is measured from here and restarts only when the failure popup is
-			// closed, not when progress changes.
-			float load_time = Time.realtimeSinceStartup;
 			List<ResourceCode> new_download_list = null;
 			Debug.Log("DownloadList : " + list_name);
 
@@ -559,37 +502,9 @@
 
 					// ローカルストレージからダウンロードするコルーチン
 					bool completed = false;
-					// The completed flag is polled every 0.2 s, so any list download that runs
-					// past 90 seconds shows the failure popup.
+					// The list download does not drive the loading animation, so no view is passed.
 					StartCoroutine(dl.Download(this, () => { completed = true; }));
-					while (!completed)
-					{
-						// どんな理由で止まっているのか分からないのでポップアップを表示する
-						if (Time.realtimeSinceStartup - load_time >= 90.0f)
-						{
-							popup_wait = true;
-							popup = GameSystem.popup_manager.SetPopup(
-								(int)Academy.Popup.PopupManager.PopupID.Default,
-								new Vector2(600, 300),
-								true,
-								false,
-								GameTextBank.GameTextList.GetTable("Common", "FAILED_DOWNLOAD").text,
-								null,
-								null,
-								null,
-								true,
-								100,
-								(int p) => { popup_wait = false; load_time = Time.realtimeSinceStartup; });
-							popup.GetComponent<Popup.Popup>().SetDepth(100, 150);
-
-							while (popup_wait)
-								yield return new WaitForSeconds(0.2f);
-						}
-						else
-						{
-							yield return new WaitForSeconds(0.2f);
-						}
-					}
+					yield return StartCoroutine(WaitDownloadCoroutine(() => completed, null));
 				}
 				using (Encryption.SecureFile sf = new Encryption.SecureFile())
 				{
@@ -780,6 +695,64 @@
 
 		}
 
+		/// <summary>
+		/// Waits until is_completed returns true. When the binder's progress keeps the same value
+		/// for download_stall_seconds_, the failure popup is shown, and closing it restarts the
+		/// count. progress_view may be null; otherwise it follows the progress and is set to 1 on
+		/// completion.
+		/// </summary>
+		private IEnumerator WaitDownloadCoroutine(Func<bool> is_completed, LoadingAnimation progress_view)
+		{
+			// No real progress is negative, so the first sample always counts as a change.
+			float last_progress = -1.0f;
+			float change_time = Time.realtimeSinceStartup;
+			while (!is_completed())
+			{
+				yield return null;
+				// 待っている間に完了したならポップアップは不要
+				if (is_completed())
+					break;
+
+				// Progress is the binder's percentage scaled to 0–1; the bar reaches 1 only on
+				// completion, but the stall check below applies to every value.
+				float progress = GameSystem.binder.loading_progress / 100.0f;
+				if (progress_view != null && progress < 1.0f)
+					progress_view.progress_value = progress;
+
+				if (progress != last_progress)
+				{
+					last_progress = progress;
+					change_time = Time.realtimeSinceStartup;
+				}
+				else if (Time.realtimeSinceStartup - change_time >= download_stall_seconds_)
+				{
+					// どんな理由で止まっているのか分からないのでポップアップを表示する
+					bool popup_wait = true;
+					Transform popup = GameSystem.popup_manager.SetPopup(
+						(int)Academy.Popup.PopupManager.PopupID.Default,
+						new Vector2(600, 300),
+						true,
+						false,
+						GameTextBank.GameTextList.GetTable("Common", "FAILED_DOWNLOAD").text,
+						null,
+						null,
+						null,
+						true,
+						100,
+						(int p) => { popup_wait = false; });
+					popup.GetComponent<Popup.Popup>().SetDepth(100, 150);
+
+					while (popup_wait)
+						yield return null;
+					change_time = Time.realtimeSinceStartup;
+				}
+			}
+
+			//	完了したので進捗を強制的に100にする
+			if (progress_view != null)
+				progress_view.progress_value = 1.0f;
+		}
+
 		private void DownloadCancel(int flag)
 		{
 			// 現在フェード中かどうか
